Every user lookup here searches only the default naming context reported by the directory. In a forest with several domains, a mailbox owner whose account lives in another domain cannot be found, and nobody can narrow a search to one organisational unit.

Let callers optionally give the distinguished name of the container to search below, for the address lookups, the SID lookup and the per-store user listing alike. A container name with a slash in it must work. Calls that give no container, or an empty one, must keep searching the default naming context as they do today.

The lookups all settle where to search in the same way: they put "LDAP://" in front of whatever GeneralADHelper.GetDefaultNamingContextPerRootDSE returns. GetUserADAttributes does it, the SID lookup does it, and GetExchangeStoreUsers does it. No parameter anywhere lets a caller say otherwise. The three single-attribute methods, for home server, legacy DN and version, pass only an address and an attribute list on to GetUserADAttributes, so they inherit the same fixed root.

That is fine for one domain. With a parent and a child domain, the default naming context names one of them, and a subtree search there probably does not return accounts held in the other. For the address lookups the result is a null SearchResult, which the callers in this class turn into an ApplicationException saying the directory entry was not found. The entry does exist; it was simply looked for in the wrong place, and the caller has no means to correct that.

I want the container to be an extra string argument on each lookup, holding a distinguished name. A settable static default would be less typing, but this is a static class, so one component changing it would alter every other component's searches. Switching everything to a global catalog is another route, but it changes results for existing callers and depends on which attributes are replicated there. An argument per call keeps the choice with the one who needs it.

I prefer overloads to optional parameters. The mailbox description code calls the legacy DN and home server lookups with one argument, the RPC configuration helper passes only a SID, and the server helper passes a store key and a property list. Those callers sit in other projects, and an optional parameter would change the compiled signature they bind to. Keeping the short forms and having them pass null onward leaves both source and binaries working.

The rule for the root belongs in one place, so I add a private BuildSearchRootUrl. A null or empty container gives exactly the string built today, including the call to the RootDSE helper. Anything else gives "LDAP://" followed by the container. Treating empty like null suits a value read from a blank configuration field, and the summaries of the address lookups and the listing say so plainly, because a caller might otherwise expect an error.

One detail of the path matters. In an ADsPath the forward slash separates parts, while a distinguished name as the directory reports it can contain a bare slash. For OU=Sales/East,DC=branch,DC=corp the new code builds LDAP://OU=Sales\/East,DC=branch,DC=corp. The expected input is therefore the plain name; a caller who has already escaped the slash would get it escaped twice. I leave the default naming context untouched, since it is used verbatim now and is made of domain components.

The SID lookup needs more than a new url. It calls new DirectorySearcher(url), and the constructor that takes a single string treats it as a filter, not a path. The next statement assigns searcher.Filter, so the url is discarded and the searcher falls back to its own default root. Today that does no harm, because the default root is the current domain anyway. If I only changed how url is built, the container would appear in the log line and have no effect on the search.

So that method gets a DirectoryEntry built from url and hands it to the searcher, with both disposed through using statements. For calls without a container this should be the same search: the searcher's implicit root is the default naming context bound with secure authentication, and a DirectoryEntry created from a path alone uses secure authentication too. I deliberately do not bring the class's DEFAULT_AUTH_TYPE into this method, because that would change how existing callers bind for no reason connected to this need.

Take a SID whose account sits under DC=branch,DC=corp while the default naming context is DC=main,DC=corp. At present the url is LDAP://DC=main,DC=corp, it is swallowed as a filter, and the search runs from the default root. With DC=branch,DC=corp given as the container, the url becomes LDAP://DC=branch,DC=corp and is the real search root. With null, the url is LDAP://DC=main,DC=corp again and the search starts there.

Failure behaviour follows each method's existing contract. The SID lookup is documented to log any exception and return null, and building the url happens inside its try block, so a container that does not exist also ends as null. The address lookups do not catch anything around the root in these lines, so a bad container surfaces as a directory exception rather than the ApplicationException for a missing user. That distinction is useful, and I leave it alone.

GetExchangeStoreUsers needs care over laziness. Its summary promises that nothing runs before enumeration, not even the RootDSE lookup. The new overload stays the iterator and the short form merely returns its sequence, so the promise holds for both. The short form is no longer an iterator itself, though, so I reword the summary to speak of a lazy sequence. The argument order keeps the store and properties first, with the container last, as in the other lookups.

Tests should pin the path building through observable behaviour: a user in a second domain is found only when that container is given, one outside a chosen unit is not found by any lookup, and a unit with a slash in its name works. The SID lookup deserves its own case, since it is the one that could silently ignore the container. Null and empty should match the short calls. Reaching another domain without naming a server still has to be checked against a real forest with the bind flags in use.

@@ -51,8 +51,16 @@
 		/// </summary>
 		public static string GetUserHomeServerDisplayName(string primaryUserSmtpAddress)
 		{
+			return GetUserHomeServerDisplayName(primaryUserSmtpAddress, null);
+		}
+
+		/// <summary>
+		/// Same lookup below searchBaseDN; null or empty means the default naming context.
+		/// </summary>
+		public static string GetUserHomeServerDisplayName(string primaryUserSmtpAddress, string searchBaseDN)
+		{
 			string[] attrArray = new string[] {"msExchHomeServerName"};
-			SearchResult userFromAD = GetUserADAttributes(primaryUserSmtpAddress, attrArray);
+			SearchResult userFromAD = GetUserADAttributes(primaryUserSmtpAddress, attrArray, searchBaseDN);
 
 			if (userFromAD == null)
 				throw new ApplicationException("Directory entry not found, cannot query msExchHomeServerName based on primary user smtp address: " + primaryUserSmtpAddress);
@@ -66,8 +74,16 @@
 		/// </summary>
 		public static string GetUserLegacyExchangeDN(string primaryUserSmtpAddress)
 		{
+			return GetUserLegacyExchangeDN(primaryUserSmtpAddress, null);
+		}
+
+		/// <summary>
+		/// Same lookup below searchBaseDN; null or empty means the default naming context.
+		/// </summary>
+		public static string GetUserLegacyExchangeDN(string primaryUserSmtpAddress, string searchBaseDN)
+		{
 			string[] attrArray = new string[] {"legacyexchangedn"};
-			SearchResult userFromAD = GetUserADAttributes(primaryUserSmtpAddress, attrArray);
+			SearchResult userFromAD = GetUserADAttributes(primaryUserSmtpAddress, attrArray, searchBaseDN);
 
 			if (userFromAD == null)
 				throw new ApplicationException("Directory entry not found, cannot query LegacyExchangeDN based on primary user smtp address: " + primaryUserSmtpAddress);
@@ -81,8 +97,16 @@
 		/// </summary>
 		public static string GetUserExchangeVersion(string primaryUserSmtpAddress)
 		{
+			return GetUserExchangeVersion(primaryUserSmtpAddress, null);
+		}
+
+		/// <summary>
+		/// Same lookup below searchBaseDN; null or empty means the default naming context.
+		/// </summary>
+		public static string GetUserExchangeVersion(string primaryUserSmtpAddress, string searchBaseDN)
+		{
 			string[] attrArray = new string[] { "msExchVersion" };
-			SearchResult userFromAD = GetUserADAttributes(primaryUserSmtpAddress, attrArray);
+			SearchResult userFromAD = GetUserADAttributes(primaryUserSmtpAddress, attrArray, searchBaseDN);
 
 			if (userFromAD == null)
 				throw new ApplicationException("Directory entry not found, cannot query exchangeVersion based on primary user smtp address: " + primaryUserSmtpAddress);
@@ -90,9 +114,30 @@
 			return GeneralADHelper.ReadSingleValuedLongPropAsString(userFromAD, "msExchVersion");
 		}
 
+		/// <summary>
+		/// Builds the ADsPath of the search root from a plain DN, or from the default naming
+		/// context when the DN is null or empty. "/" separates the parts of an ADsPath, so it is
+		/// escaped inside the DN.
+		/// </summary>
+		private static string BuildSearchRootUrl(string searchBaseDN)
+		{
+			if (string.IsNullOrEmpty(searchBaseDN))
+				return "LDAP://" + GeneralADHelper.GetDefaultNamingContextPerRootDSE();
+
+			return "LDAP://" + searchBaseDN.Replace("/", "\\/");
+		}
+
 		public static SearchResult GetUserADAttributes(string primaryUserSmtpAddress, string[] props)
 		{
-			string url = "LDAP://" + GeneralADHelper.GetDefaultNamingContextPerRootDSE();
+			return GetUserADAttributes(primaryUserSmtpAddress, props, null);
+		}
+
+		/// <summary>
+		/// Same lookup below searchBaseDN; null or empty means the default naming context.
+		/// </summary>
+		public static SearchResult GetUserADAttributes(string primaryUserSmtpAddress, string[] props, string searchBaseDN)
+		{
+			string url = BuildSearchRootUrl(searchBaseDN);
 			string filter = string.Format("(&(objectCategory=Person)(proxyAddresses=smtp:{0}))", StringUtils.EscapeLDAPLiteral(primaryUserSmtpAddress ?? string.Empty));
 
 			using(DirectoryEntry rootEntry = new DirectoryEntry(url))
@@ -160,6 +205,15 @@
 		/// trimmed and lowercased, and the display name.
 		/// </summary>
 		public static UserAccount GetUserPrimaryEmailAddress(SecurityIdentifier sid)
+		{
+			return GetUserPrimaryEmailAddress(sid, null);
+		}
+
+		/// <summary>
+		/// Same lookup below searchBaseDN, where null or empty means the default naming context; a
+		/// searchBaseDN that cannot be searched is logged and gives null as well.
+		/// </summary>
+		public static UserAccount GetUserPrimaryEmailAddress(SecurityIdentifier sid, string searchBaseDN)
 		{
 			UserAccount primaryEmailAddress = new UserAccount();
 			try
@@ -178,11 +232,13 @@
 				}
 				string filter = string.Format(USER_BY_SID_FILTER, builder.ToString());
 
-				string url = "LDAP://" + GeneralADHelper.GetDefaultNamingContextPerRootDSE();
+				string url = BuildSearchRootUrl(searchBaseDN);
 
 
 				m_logger.Info(string.Format("Create DirectoryEntry with url: {0} with filter: {1}", url, filter));
-				using (DirectorySearcher searcher = new DirectorySearcher(url))
+				// DirectorySearcher takes a lone string as a filter, so the root goes in as an entry.
+				using (DirectoryEntry rootEntry = new DirectoryEntry(url))
+				using (DirectorySearcher searcher = new DirectorySearcher(rootEntry))
 				{
 					searcher.Filter = filter;
 					searcher.PropertiesToLoad.Clear();
@@ -227,13 +283,22 @@
 		}
 
 		/// <summary>
-		/// An iterator: nothing runs, not even the RootDSE lookup, until the caller starts
+		/// A lazy sequence: nothing runs, not even the RootDSE lookup, until the caller starts
 		/// enumerating, and any exception surfaces then.
 		/// </summary>
 		public static IEnumerable<SearchResult> GetExchangeStoreUsers(string storeDN, string[] userProperties)
 		{
+			return GetExchangeStoreUsers(storeDN, userProperties, null);
+		}
+
+		/// <summary>
+		/// Same lazy sequence, limited to users below searchBaseDN; null or empty means the
+		/// default naming context.
+		/// </summary>
+		public static IEnumerable<SearchResult> GetExchangeStoreUsers(string storeDN, string[] userProperties, string searchBaseDN)
+		{
 			string filter = string.Format(USERS_PER_EXCHANGE_STORE_FILTER, StringUtils.EscapeLDAPLiteral(storeDN));
-			string url = "LDAP://" + GeneralADHelper.GetDefaultNamingContextPerRootDSE();
+			string url = BuildSearchRootUrl(searchBaseDN);
 
 			m_logger.Info(string.Format("Create DirectoryEntry with url: {0} with filter: {1}", url, filter));
 			DirectoryEntry rootEntry = new DirectoryEntry(url);
